The dimmable light wrapper handles unsuitable functions badly. Given a function object of a type it cannot work with, it silently drops it, and the first property read later fails with a bare null reference. Given a function that lacks one of the expected items or additional states, the read fails without saying that this light wrapper needed the entry. An unsupported function should be refused as soon as it is handed over. Reading a missing item or state should fail with a message naming it. Null is still accepted, wrong-typed items still read as null, and complete functions behave as today.

The wrapper has two ways of receiving something it cannot use, and it handles both poorly. One is a function object of the wrong type, which comes in through the RawFunction setter. The other is a function of the right type that does not carry everything the typed properties look up. In both cases the failure says little about what was actually wrong.

The setter is the first cause. It assigns value as Core.Function, so an IFunction implemented by any other class turns into null without a sound. The object the caller handed over is gone, and RawFunction itself reads back as null afterwards. The comment above the setter even describes the consequence: the properties then throw NullReferenceException. That documents the trap but does not close it.

The second cause is the lookup in every item property. Each one indexes _function.FunctionItems with the enum member's name and casts the result. The collection is probably an ordinary string-keyed dictionary, so an absent key throws KeyNotFoundException. The runtime's text for that can at best repeat the key, and on older runtimes it does not even do that. Nothing in it says that the light wrapper was the one asking.

This matters because the wrapper is put around functions it did not build. The parameter selection code constructs FnLight004 from an existing function and then reads EnergySaveTimeoutWithEvents, four scenery items, CorridorLight and several additional states in a row. If one of those names is absent, whoever investigates has to work out which of many similar reads gave up. Naming the entry answers that immediately.

Take a function object that implements IFunction but is not a Core.Function. Under the present lines the assignment succeeds, _function is null, and reading Outputs later throws NullReferenceException at a place that has nothing to do with the mistake. Under the new lines the assignment itself throws ArgumentException with the parameter name value, and the message gives the full type name of the object that was passed.

Now take a Core.Function whose items lack CorridorLight. Today reading the CorridorLight property fails inside the indexer with the generic text. With the change, the same read throws KeyNotFoundException saying that FnLight004 needs the item 'CorridorLight', which the wrapped function does not have. For a function without the lux_value state, AddStateLuxmeter reports that key in the same way. Every other property on either function still works.

I consider checking the whole set of names in the setter, so that an incomplete function is refused up front. That would be stricter than today in a way that can hurt. A function missing one item is still usable by any caller that never reads that item, and refusing it outright would break such a caller. A wrong type is different, because not a single property can ever work on it. So the type is checked on assignment and the names are checked on read.

Returning null for a missing item is the other option, and it would resemble what a type mismatch already does. I reject it because callers go straight on to members such as DelayTimeSpan or Percentage. A null there only moves the failure one step further and turns it back into a NullReferenceException without a name. Keeping an exception, but one that says what is missing, is the more useful result.

I deliberately leave the type mismatch alone. An item stored under the right name but with another class reads as null today, and it continues to do so, because the shared lookup still casts with as. Some factory methods may return a different class from the one a property expects. Whether that happens still has to be checked, and turning those reads into exceptions is a separate decision that I do not want to slip in here.

Null passed to the setter also keeps its present meaning. The wrapper's constructor has an optional function argument, and the base class probably either builds a new function or assigns what it was given. I have not checked whether it assigns null on the way. So the new condition lets null through and stores null exactly as before, and only a real object of another type is refused. Reading a property while _function is null still throws NullReferenceException.

For the missing entries I keep KeyNotFoundException rather than choose something new. If the collections are plain dictionaries, that is the type callers already get, so any handler that catches it keeps working and only the text improves. For the refused assignment, ArgumentException is the natural choice, since the problem lies in the value handed over. It needs the System namespace, so that becomes an extra using.

The lookup and its message belong in one place per collection. GetRequiredItem takes an FItems member, so the key is still made from the enum name as the class intends, and a type argument keeps each property's declared type. GetRequiredState takes the literal key. Both use TryGetValue, which does one lookup and fits a dictionary. All the item and state properties go through them, because leaving some on the raw indexer would make the error depend on which property happens to be read first.

The public surface stays put: property names and types are unchanged, including FunctionSetPercentageEventLink, which still reads FunctionStateSetNumber, and the oddly spelled AddStateDiagnosticFalgs. The wizard pages that take the inputs and scenery items therefore get the same objects as now. Two comments have to follow, though. The one on the setter describes the old silent null, and the one on the item properties should mention the missing case beside the mismatch.

A test should pin down four things. Assigning a stub IFunction that is not a Core.Function throws ArgumentException. A freshly set up light returns its items and all five additional states. A function with one item removed throws KeyNotFoundException with that item's name in the message, while its neighbours still read normally. An item replaced by one of another class still reads as null. A further case for one absent additional state covers the second lookup.

@@ -7,6 +7,7 @@
  * the outputs item as master, and both overrides receive the stop-automation item, so those items
  * must be created first.
  */
+using System;
 using System.Collections.Generic;
 using FENTATIA.Model.Common;
 using FENTATIA.Model.Core;
@@ -92,10 +93,10 @@
 		private Core.Function _function;
 
 		/// <summary>
-		/// The setter casts with as. An IFunction that is not a Core.Function therefore leaves
-		/// _function null, and the properties then throw NullReferenceException.
-		/// </summary>
-		public override IFunction RawFunction { get => _function; protected set => _function = value as Core.Function; }
+		/// The setter refuses an IFunction that is not a Core.Function, since no property could
+		/// work on it. Null is let through and leaves _function null.
+		/// </summary>
+		public override IFunction RawFunction { get => _function; protected set => _function = (value == null || value is Core.Function) ? value as Core.Function : throw new ArgumentException($"FnLight004 can only wrap a Core.Function, not a {value.GetType().FullName}.", nameof(value)); }
 
 		/// <summary>
 		/// The optional fun goes straight to FnBase; this class adds no construction logic of its
@@ -196,61 +197,74 @@
 		}
 
 		/// <summary>
+		/// Looks an item up by its enum name. A wrapped function without that item raises a
+		/// KeyNotFoundException that names it; an item of another type yields null.
+		/// </summary>
+		private T GetRequiredItem<T>(FItems item) where T : class =>
+			_function.FunctionItems.TryGetValue(item.ToString(), out var found) ? found as T : throw new KeyNotFoundException($"FnLight004 needs the item '{item}', which the wrapped function does not have.");
+
+		/// <summary>
+		/// Same lookup for the additional states, by the literal key used in setup.
+		/// </summary>
+		private IAdditionalState GetRequiredState(string key) =>
+			_function.AdditionalStates.TryGetValue(key, out var found) ? found : throw new KeyNotFoundException($"FnLight004 needs the additional state '{key}', which the wrapped function does not have.");
+
+		/// <summary>
 		/// Each item property looks up the key made from the enum name and casts with as, so a type
-		/// mismatch yields null instead of an exception.
-		/// </summary>
-		public FunctionItemSignal Outputs { get => _function.FunctionItems[FItems.Outputs.ToString()] as FunctionItemSignal; }
-		public FunctionItemSignal GlassSwitchInterface { get => _function.FunctionItems[FItems.GlassSwitchInterface.ToString()] as FunctionItemSignal; }
-		public FunctionItemSignalLuxmeter Luxmeter { get => _function.FunctionItems[FItems.Luxmeter.ToString()] as FunctionItemSignalLuxmeter; }
-		public FunctionItemSignalMotionDetection MotionDetection { get => _function.FunctionItems[FItems.MotionDetection.ToString()] as FunctionItemSignalMotionDetection; }
-		public FunctionItemSignalWithFourDoubleRange CorridorLight { get => _function.FunctionItems[FItems.CorridorLight.ToString()] as FunctionItemSignalWithFourDoubleRange; }
-		public FunctionItemSignalWithTwoIntRange RecoverySignal { get => _function.FunctionItems[FItems.RecoverySignal.ToString()] as FunctionItemSignalWithTwoIntRange; }
-		public FunctionItemValuedTimeSpanForDimmer EnergySaveTimeoutWithEvents { get => _function.FunctionItems[FItems.EnergySaveTimeoutWithEvents.ToString()] as FunctionItemValuedTimeSpanForDimmer; }
-		public FunctionItemValuedDimmerScenery InputsS2InfoScenery { get => _function.FunctionItems[FItems.Inputs_S2_InfoScenery.ToString()] as FunctionItemValuedDimmerScenery; }
-		public FunctionItemValuedDimmerScenery InputsS3InfoScenery { get => _function.FunctionItems[FItems.Inputs_S3_InfoScenery.ToString()] as FunctionItemValuedDimmerScenery; }
-		public FunctionItemValuedDimmerScenery InputsS4InfoScenery { get => _function.FunctionItems[FItems.Inputs_S4_InfoScenery.ToString()] as FunctionItemValuedDimmerScenery; }
-		public FunctionItemValuedDimmerScenery InputsS5InfoScenery { get => _function.FunctionItems[FItems.Inputs_S5_InfoScenery.ToString()] as FunctionItemValuedDimmerScenery; }
-		public FunctionItemValuedCalendarV2 Scheduler { get => _function.FunctionItems[FItems.Scheduler.ToString()] as FunctionItemValuedCalendarV2; }
-		public FunctionItemSignalWithTwoIntRange StopAutomation { get => _function.FunctionItems[FItems.StopAutomation.ToString()] as FunctionItemSignalWithTwoIntRange; }
-		public FunctionItemSignal InputsS1OnOffUpDown { get => _function.FunctionItems[FItems.Inputs_S1_OnOffUpDown.ToString()] as FunctionItemSignal; }
-		public FunctionItemSignal InputsS1OnUpDown { get => _function.FunctionItems[FItems.Inputs_S1_OnUpDown.ToString()] as FunctionItemSignal; }
-		public FunctionItemSignal InputsS1OnUp { get => _function.FunctionItems[FItems.Inputs_S1_OnUp.ToString()] as FunctionItemSignal; }
-		public FunctionItemSignal InputsS1OffDown { get => _function.FunctionItems[FItems.Inputs_S1_OffDown.ToString()] as FunctionItemSignal; }
-		public FunctionItemValuedDimmerScenery InputsS1InfoScenery { get => _function.FunctionItems[FItems.Inputs_S1_InfoScenery.ToString()] as FunctionItemValuedDimmerScenery; }
-		public FunctionItemSignal InputsS2OnUpDown { get => _function.FunctionItems[FItems.Inputs_S2_OnUpDown.ToString()] as FunctionItemSignal; }
-		public FunctionItemSignal InputsS2OnUp { get => _function.FunctionItems[FItems.Inputs_S2_OnUp.ToString()] as FunctionItemSignal; }
-		public FunctionItemSignal InputsS2OnDown { get => _function.FunctionItems[FItems.Inputs_S2_OnDown.ToString()] as FunctionItemSignal; }
-		public FunctionItemSignal InputsS3OnUpDown { get => _function.FunctionItems[FItems.Inputs_S3_OnUpDown.ToString()] as FunctionItemSignal; }
-		public FunctionItemSignal InputsS4OnUpDown { get => _function.FunctionItems[FItems.Inputs_S4_OnUpDown.ToString()] as FunctionItemSignal; }
-		public FunctionItemSignal InputsS5OnUpDown { get => _function.FunctionItems[FItems.Inputs_S5_OnUpDown.ToString()] as FunctionItemSignal; }
-		public FunctionItemSignal Inputs100P { get => _function.FunctionItems[FItems.Inputs_100P.ToString()] as FunctionItemSignal; }
-		public FunctionItemValuedDimmerScenery Inputs100InfoScenery { get => _function.FunctionItems[FItems.Inputs_100_InfoScenery.ToString()] as FunctionItemValuedDimmerScenery; }
-		public FunctionItemSignal InputsOff { get => _function.FunctionItems[FItems.Inputs_Off.ToString()] as FunctionItemSignal; }
-		public FunctionItemValuedDimmerScenery InputsOffInfoScenery { get => _function.FunctionItems[FItems.Inputs_Off_InfoScenery.ToString()] as FunctionItemValuedDimmerScenery; }
-		public FunctionItemDimmerConstantLightOptions DimmerOptions { get => _function.FunctionItems[FItems.DimmerOptions.ToString()] as FunctionItemDimmerConstantLightOptions; }
-		public FunctionItemSignal Feedback { get => _function.FunctionItems[FItems.Feedback.ToString()] as FunctionItemSignal; }
-		public FunctionItemInfo SceneryInfo { get => _function.FunctionItems[FItems.SceneryInfo.ToString()] as FunctionItemInfo; }
-		public FunctionItemSignal RelePowerSupply { get => _function.FunctionItems[FItems.RelePowerSupply.ToString()] as FunctionItemSignal; }
-		public FunctionItemSignalSequenceDimmer SequenceA { get => _function.FunctionItems[FItems.SequenceA.ToString()] as FunctionItemSignalSequenceDimmer; }
-		public FunctionItemSignalSequenceDimmer SequenceB { get => _function.FunctionItems[FItems.SequenceB.ToString()] as FunctionItemSignalSequenceDimmer; }
+		/// mismatch yields null instead of an exception. A missing item does throw, with its name.
+		/// </summary>
+		public FunctionItemSignal Outputs { get => GetRequiredItem<FunctionItemSignal>(FItems.Outputs); }
+		public FunctionItemSignal GlassSwitchInterface { get => GetRequiredItem<FunctionItemSignal>(FItems.GlassSwitchInterface); }
+		public FunctionItemSignalLuxmeter Luxmeter { get => GetRequiredItem<FunctionItemSignalLuxmeter>(FItems.Luxmeter); }
+		public FunctionItemSignalMotionDetection MotionDetection { get => GetRequiredItem<FunctionItemSignalMotionDetection>(FItems.MotionDetection); }
+		public FunctionItemSignalWithFourDoubleRange CorridorLight { get => GetRequiredItem<FunctionItemSignalWithFourDoubleRange>(FItems.CorridorLight); }
+		public FunctionItemSignalWithTwoIntRange RecoverySignal { get => GetRequiredItem<FunctionItemSignalWithTwoIntRange>(FItems.RecoverySignal); }
+		public FunctionItemValuedTimeSpanForDimmer EnergySaveTimeoutWithEvents { get => GetRequiredItem<FunctionItemValuedTimeSpanForDimmer>(FItems.EnergySaveTimeoutWithEvents); }
+		public FunctionItemValuedDimmerScenery InputsS2InfoScenery { get => GetRequiredItem<FunctionItemValuedDimmerScenery>(FItems.Inputs_S2_InfoScenery); }
+		public FunctionItemValuedDimmerScenery InputsS3InfoScenery { get => GetRequiredItem<FunctionItemValuedDimmerScenery>(FItems.Inputs_S3_InfoScenery); }
+		public FunctionItemValuedDimmerScenery InputsS4InfoScenery { get => GetRequiredItem<FunctionItemValuedDimmerScenery>(FItems.Inputs_S4_InfoScenery); }
+		public FunctionItemValuedDimmerScenery InputsS5InfoScenery { get => GetRequiredItem<FunctionItemValuedDimmerScenery>(FItems.Inputs_S5_InfoScenery); }
+		public FunctionItemValuedCalendarV2 Scheduler { get => GetRequiredItem<FunctionItemValuedCalendarV2>(FItems.Scheduler); }
+		public FunctionItemSignalWithTwoIntRange StopAutomation { get => GetRequiredItem<FunctionItemSignalWithTwoIntRange>(FItems.StopAutomation); }
+		public FunctionItemSignal InputsS1OnOffUpDown { get => GetRequiredItem<FunctionItemSignal>(FItems.Inputs_S1_OnOffUpDown); }
+		public FunctionItemSignal InputsS1OnUpDown { get => GetRequiredItem<FunctionItemSignal>(FItems.Inputs_S1_OnUpDown); }
+		public FunctionItemSignal InputsS1OnUp { get => GetRequiredItem<FunctionItemSignal>(FItems.Inputs_S1_OnUp); }
+		public FunctionItemSignal InputsS1OffDown { get => GetRequiredItem<FunctionItemSignal>(FItems.Inputs_S1_OffDown); }
+		public FunctionItemValuedDimmerScenery InputsS1InfoScenery { get => GetRequiredItem<FunctionItemValuedDimmerScenery>(FItems.Inputs_S1_InfoScenery); }
+		public FunctionItemSignal InputsS2OnUpDown { get => GetRequiredItem<FunctionItemSignal>(FItems.Inputs_S2_OnUpDown); }
+		public FunctionItemSignal InputsS2OnUp { get => GetRequiredItem<FunctionItemSignal>(FItems.Inputs_S2_OnUp); }
+		public FunctionItemSignal InputsS2OnDown { get => GetRequiredItem<FunctionItemSignal>(FItems.Inputs_S2_OnDown); }
+		public FunctionItemSignal InputsS3OnUpDown { get => GetRequiredItem<FunctionItemSignal>(FItems.Inputs_S3_OnUpDown); }
+		public FunctionItemSignal InputsS4OnUpDown { get => GetRequiredItem<FunctionItemSignal>(FItems.Inputs_S4_OnUpDown); }
+		public FunctionItemSignal InputsS5OnUpDown { get => GetRequiredItem<FunctionItemSignal>(FItems.Inputs_S5_OnUpDown); }
+		public FunctionItemSignal Inputs100P { get => GetRequiredItem<FunctionItemSignal>(FItems.Inputs_100P); }
+		public FunctionItemValuedDimmerScenery Inputs100InfoScenery { get => GetRequiredItem<FunctionItemValuedDimmerScenery>(FItems.Inputs_100_InfoScenery); }
+		public FunctionItemSignal InputsOff { get => GetRequiredItem<FunctionItemSignal>(FItems.Inputs_Off); }
+		public FunctionItemValuedDimmerScenery InputsOffInfoScenery { get => GetRequiredItem<FunctionItemValuedDimmerScenery>(FItems.Inputs_Off_InfoScenery); }
+		public FunctionItemDimmerConstantLightOptions DimmerOptions { get => GetRequiredItem<FunctionItemDimmerConstantLightOptions>(FItems.DimmerOptions); }
+		public FunctionItemSignal Feedback { get => GetRequiredItem<FunctionItemSignal>(FItems.Feedback); }
+		public FunctionItemInfo SceneryInfo { get => GetRequiredItem<FunctionItemInfo>(FItems.SceneryInfo); }
+		public FunctionItemSignal RelePowerSupply { get => GetRequiredItem<FunctionItemSignal>(FItems.RelePowerSupply); }
+		public FunctionItemSignalSequenceDimmer SequenceA { get => GetRequiredItem<FunctionItemSignalSequenceDimmer>(FItems.SequenceA); }
+		public FunctionItemSignalSequenceDimmer SequenceB { get => GetRequiredItem<FunctionItemSignalSequenceDimmer>(FItems.SequenceB); }
 		/// <summary>
 		/// Despite its name, this reads the FunctionStateSetNumber item.
 		/// </summary>
-		public FunctionItemSignal FunctionSetPercentageEventLink { get => _function.FunctionItems[FItems.FunctionStateSetNumber.ToString()] as FunctionItemSignal; }
-		public FunctionItemSignal OverrideOn { get => _function.FunctionItems[FItems.OverrideOn.ToString()] as FunctionItemSignal; }
-		public FunctionItemSignal OverrideOff { get => _function.FunctionItems[FItems.OverrideOff.ToString()] as FunctionItemSignal; }
+		public FunctionItemSignal FunctionSetPercentageEventLink { get => GetRequiredItem<FunctionItemSignal>(FItems.FunctionStateSetNumber); }
+		public FunctionItemSignal OverrideOn { get => GetRequiredItem<FunctionItemSignal>(FItems.OverrideOn); }
+		public FunctionItemSignal OverrideOff { get => GetRequiredItem<FunctionItemSignal>(FItems.OverrideOff); }
 		/// <summary>
 		/// Additional states come back uncast, as the stored IAdditionalState, under the literal
 		/// keys used in setup.
 		/// </summary>
-		public IAdditionalState AddStateEnergySaveTimer { get => _function.AdditionalStates["energy_save_timer"]; }
-		public IAdditionalState AddStateLuxmeter { get => _function.AdditionalStates["lux_value"]; }
+		public IAdditionalState AddStateEnergySaveTimer { get => GetRequiredState("energy_save_timer"); }
+		public IAdditionalState AddStateLuxmeter { get => GetRequiredState("lux_value"); }
 		/// <summary>
 		/// Reads the "diagnostic_flags" state.
 		/// </summary>
-		public IAdditionalState AddStateDiagnosticFalgs { get => _function.AdditionalStates["diagnostic_flags"]; }
-		public IAdditionalState AddStateAutogalroTianableTimer { get => _function.AdditionalStates["automation_enable_timer"]; }
-		public IAdditionalState AddStateLuxIntervalSystemName { get => _function.AdditionalStates["lux_interval_system_name"]; }
+		public IAdditionalState AddStateDiagnosticFalgs { get => GetRequiredState("diagnostic_flags"); }
+		public IAdditionalState AddStateAutogalroTianableTimer { get => GetRequiredState("automation_enable_timer"); }
+		public IAdditionalState AddStateLuxIntervalSystemName { get => GetRequiredState("lux_interval_system_name"); }
 
 		/// <summary>
 		/// Index 0 is the only State signal that setup adds.
